When answers are processed, the end-state comparison against the saved snapshot should give one consistent result. Today a navigation entry that disappears is reported without its title, because the snapshot never keeps it. Activated and visibility-changed drilldowns are also re-evaluated while earlier changes are being applied, so a title refreshed along the way can move a drilldown into another group, have it handled twice, or make the logged counts wrong. Removed navigation entries should be reported with the title they had, and each drilldown change should be decided once, before the case is altered. Order and matching rules stay as they are.

The job of this class is a comparison between two moments: what the case looks like before the answers are processed and what it looks like afterwards. That only works if the saved side holds enough to describe what it saw, and if the comparison finishes before anyone starts acting on it. The present code falls short on both counts, once for navigations and once for drilldowns.

The navigation side is the simpler one. SaveInitialState copies each entry into a new NavigationElementModel with Uuid and Index only. HandleNavigationChanges then builds a ProcessNavigationUpdate for every deactivated entry from the snapshot element and passes na.Title. Nothing ever puts a value there, so the title is whatever a fresh model starts with, which is presumably null. Activated entries come from the live list and do have their title, so the two kinds of update are uneven for no stated reason.

An example makes it concrete. Say the snapshot is taken when the list holds (A,0) titled Habits and (B,0) titled Asthma, and by the end only (A,0) remains. Today the update for B carries Uuid B, Index 0, an empty title and false. With the title copied into the snapshot, the same update carries Asthma. It cannot be looked up at the end instead, because by then the entry has left the list, so the snapshot is the only sensible source.

Copying the title must not change what counts as the same entry. The match is on Uuid and Index, and I keep exactly that in IsSameNavigation. An entry whose title changes while Uuid and Index stay put is still unchanged and still produces no update. That also means the title reported for a removed entry is the one it has when the snapshot is taken, which seems to me the right one for whoever receives the message.

The SequenceEqual guard around the navigation comparison does not earn its place. The snapshot consists of new objects, so unless NavigationElementModel defines its own equality the guard is true whenever either list has an entry, and the two filters run regardless. If the model does define equality over Uuid and Index, equal sequences give two empty results anyway. Only an equality that ignores one of those fields could make a difference; that is unlikely, but it still has to be checked. I drop the guard and let the filters decide.

The drilldown side is subtler. deactivatedDDFs is turned into a list, but activatedDDFs and visibilityChangedDDFs are deferred queries. The first is evaluated during its own loop, and that loop calls formBuilder.UpdateFormTitle on the live drilldown. The second is evaluated only after that loop is done. Both are evaluated again by Count() in the debug line. So the questions of what is new and what changed visibility are asked against a case that is already being altered.

This matters because IsDrilldownStateSame includes DisclosedTitle. UpdateFormTitle probably writes that property, or something it depends on; its body still has to be checked, but the name and the fact that it takes the live object point that way. If it does, an element's membership in a group can flip halfway through the method.

Take a snapshot drilldown with Uuid D, index 1, title Asthma and IsVisible true, and a live one with the same identity, an empty title and IsVisible false. It does not match, so the old one is deactivated and the live one is activated. Suppose the title refresh then sets Asthma. When the visibility query runs, the pair matches and IsVisible differs, so the same drilldown is handled a second time as a visibility change. For a hidden one shown as navigation that can mean RemoveNavigationForFormUuidAndIndex right after it was activated. The debug line then counts it as 0 activated and 1 visibility changed, although it went through the activation loop.

With all three groups settled up front, that same input gives one deactivated, one activated and no visibility change, and the counts in the log are those of the groups that are actually handled. The groups also become disjoint in the way the rules intend: an activated drilldown has no match in the snapshot, while a visibility change requires one, so nothing can be in both.

I consider simply putting ToList() on the two queries where they stand. That would fix the counts and the activated group, but the visibility query would still run after the titles are refreshed, and that is the harmful part. Evaluation has to move ahead of every handler. Once it does, the long method falls naturally into one step that decides and three that apply, so I give each group its own handler: HandleDeactivatedDrilldowns, HandleActivatedDrilldowns and HandleVisibilityChangedDrilldowns. The split makes it hard to slip a comparison back in between two loops.

The four one-sided comparisons, two for navigations and two for drilldowns, have the same shape: entries of one list with no match in another. I put that in GetEntriesWithoutMatch, which takes the match rule as a function and returns a finished List. The concrete List type is deliberate, because deactivatedDDFs is passed whole to the placeholder finder and I do not want to hand it a different static type from the one it takes today. The function type is also why System has to be imported. The helper passes the entry from the other list as the first argument, the same way round as the navigation comparison has it now.

The order of work stays put: the evaluator gets its rulebase, case and life first, then come deactivated, activated and visibility-changed drilldowns, and navigation updates still list activated entries before deactivated ones. Each handler reads the first answer, the case and the life index from the context again, which should be the same objects throughout the call. The groups hold live references on the new-state side, so title refreshes still land on the case's own objects. One assumption deserves a look: if placing one drilldown flips IsVisible on another, today's late query might catch that and the early one does not. I think that is unlikely, since visibility is probably settled when the answers are processed.

Nothing changes for the rest of the program in how this class is used. It is registered against ICaseChangesTracker as a singleton, and the constructor and the two public methods keep their signatures. What a consumer can notice is a filled title on removed navigation entries, and a drilldown that is no longer processed twice.

Tests should pin down both halves. For navigations: a removed entry is reported with its earlier title and false, a newly added one with its live title and true, and an entry that is only retitled gives nothing. For drilldowns: a form builder stub that sets DisclosedTitle back to the snapshot value while IsVisible differs must lead to activation handling only, with no visibility answer and no later removal. A plain visibility flip with an unchanged title must still reach the visibility handler, and a case with no differences must add no navigation updates.

@@ -8,6 +8,7 @@
  * model and one form model for the context's LifeIndex, and the answers list must not be empty, or
  * Single and First throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Core.Logging;
@@ -31,6 +32,10 @@
          * make copies of entire models.
          **/
 
+        /// <summary>
+        /// Copies of the life's navigation entries, complete enough to report an entry that is gone
+        /// by the time the end state is written.
+        /// </summary>
         private IList<NavigationElementModel> initialNavigationList;
         /// <summary>
         /// Snapshot of drilldown forms built by GetCurrentDrilldownState, holding new objects so
@@ -55,10 +60,10 @@
                                                       .NavigationModel
                                                       .NavigationList;
 
-            // Only Uuid and Index are copied, the two fields that the later navigation comparison
-            // matches on.
+            // Uuid and Index are what the later navigation comparison matches on. Title takes no
+            // part in it, but a removed entry can only be reported with the title kept here.
             initialNavigationList = currentNavigationList
-                .Select(n => new NavigationElementModel {Uuid = n.Uuid, Index = n.Index})
+                .Select(n => new NavigationElementModel {Uuid = n.Uuid, Index = n.Index, Title = n.Title})
                 .ToList();
             initialDdfFormList = GetCurrentDrilldownState();
 
@@ -74,6 +79,7 @@
         /// <summary>
         /// Drilldown handling runs first and may add or remove navigations on the case before the
         /// navigation list is compared; completeness is read last, after both kinds of change.
+        /// Within each kind, all differences from the snapshot are settled before any is applied.
         /// </summary>
         public void WriteChangesForEndState()
         {
@@ -100,32 +106,22 @@
             // An element counts as unchanged when the other list has one with the same Uuid and
             // Index; with initial (A,0),(B,0) and new (A,0),(B,1), (B,1) is reported activated and
             // (B,0) deactivated.
-            if (!newList.SequenceEqual(initialNavigationList))
-            {
-                var activatedNavigations =
-                    newList.Where(
-                        e =>
-                            !initialNavigationList.Any(
-                                i => i.Uuid.Equals(e.Uuid) && i.Index == e.Index));
-                var deactivatedNavigations =
-                    initialNavigationList.Where(
-                        e =>
-                            !newList.Any(
-                                i => i.Uuid.Equals(e.Uuid) && i.Index == e.Index));
-
-                // Each difference becomes a navigation update on the first answer, flagged true
-                // for activated and false for deactivated.
-                foreach (var a in activatedNavigations)
-                {
-                    answersContext.Answers.First()
-                        .NavigationUpdates.Add(new ProcessNavigationUpdate(a.Uuid, a.Index, a.Title, true));
-                }
-
-                foreach (var na in deactivatedNavigations)
-                {
-                    answersContext.Answers.First()
-                        .NavigationUpdates.Add(new ProcessNavigationUpdate(na.Uuid, na.Index, na.Title, false));
-                }
+            var activatedNavigations = GetEntriesWithoutMatch(newList, initialNavigationList, IsSameNavigation);
+            var deactivatedNavigations = GetEntriesWithoutMatch(initialNavigationList, newList, IsSameNavigation);
+
+            // Each difference becomes a navigation update on the first answer, flagged true
+            // for activated and false for deactivated.
+            foreach (var a in activatedNavigations)
+            {
+                answersContext.Answers.First()
+                    .NavigationUpdates.Add(new ProcessNavigationUpdate(a.Uuid, a.Index, a.Title, true));
+            }
+
+            // These entries come from the snapshot, so the title is the one they had at the start.
+            foreach (var na in deactivatedNavigations)
+            {
+                answersContext.Answers.First()
+                    .NavigationUpdates.Add(new ProcessNavigationUpdate(na.Uuid, na.Index, na.Title, false));
             }
         }
 
@@ -135,19 +131,43 @@
             // Live references, not copies, so that title updates and later edits act on the case's
             // own drilldown objects.
             var newState = GetCurrentDrilldownState(true);
-            var currentProcessQuestionModel = answersContext.Answers.First();
             var currentCaseModel = answersContext.CaseModel;
             var currentRulebase = answersContext.Rulebase as SyncResult;
             var currentLifeIndex = answersContext.LifeIndex;
 
-            // The evaluator gets the current rulebase, case and life before
-            // CreateNavigationForDrilldown is handed it below.
+            // The evaluator gets the current rulebase, case and life before the handlers below
+            // pass it on to CreateNavigationForDrilldown.
             conditionEvaluator.SetCurrentRulebaseAndCase(currentRulebase, currentCaseModel, currentLifeIndex);
 
-            // First - find DDFs that are no longer activated
-            var deactivatedDDFs = initialDdfFormList.Where(oldDDF =>
-                !newState.Any(newDdf => IsDrilldownStateSame(oldDDF, newDdf))
-            ).ToList();
+            // All three groups are settled here, before any handler touches the case. The handlers
+            // work on the same live objects that are compared, so a later comparison could put a
+            // drilldown into a second group.
+            var deactivatedDDFs = GetEntriesWithoutMatch(initialDdfFormList, newState, IsDrilldownStateSame);
+            var activatedDDFs = GetEntriesWithoutMatch(newState, initialDdfFormList, IsDrilldownStateSame);
+
+            // Still active DDFs: the same drilldown is in both states, but its trigger condition
+            // changed.
+            var visibilityChangedDDFs = newState.Where(newDDF =>
+                initialDdfFormList.Any(oldDDF =>
+                    IsDrilldownStateSame(newDDF, oldDDF) &&
+                    oldDDF.IsVisible != newDDF.IsVisible)).ToList();
+
+            HandleDeactivatedDrilldowns(deactivatedDDFs, currentRulebase);
+            HandleActivatedDrilldowns(activatedDDFs, currentRulebase);
+            HandleVisibilityChangedDrilldowns(visibilityChangedDDFs, currentRulebase);
+
+            Logger.Debug($"Activated DDF: {activatedDDFs.Count}, Deactivated DDF: {deactivatedDDFs.Count}, Visibility changed DDFs: {visibilityChangedDDFs.Count}");
+        }
+
+        /// <summary>
+        /// Takes drilldowns that are only in the snapshot out of the navigation or out of the form
+        /// that contains them.
+        /// </summary>
+        private void HandleDeactivatedDrilldowns(List<FormNavigationElementDrilldownModel> deactivatedDDFs, SyncResult currentRulebase)
+        {
+            var currentProcessQuestionModel = answersContext.Answers.First();
+            var currentCaseModel = answersContext.CaseModel;
+            var currentLifeIndex = answersContext.LifeIndex;
 
             // deactivatedDDFs is a materialized list, passed whole to the placeholder finder on
             // each iteration alongside the single drilldown being removed.
@@ -188,15 +208,22 @@
                     }
                 }
             }
-
-            // New drilldowns are those with no matching entry in the snapshot under
-            // IsDrilldownStateSame.
-            var activatedDDFs = newState.Where(newDDF =>
-                !initialDdfFormList.Any(oldDDF => IsDrilldownStateSame(oldDDF, newDDF)));
+        }
+
+        /// <summary>
+        /// Places drilldowns that have no matching entry in the snapshot, either as a navigation
+        /// entry of their own or inside the form that contains them.
+        /// </summary>
+        private void HandleActivatedDrilldowns(List<FormNavigationElementDrilldownModel> activatedDDFs, SyncResult currentRulebase)
+        {
+            var currentProcessQuestionModel = answersContext.Answers.First();
+            var currentCaseModel = answersContext.CaseModel;
+            var currentLifeIndex = answersContext.LifeIndex;
 
             foreach (var activatedDDF in activatedDDFs)
             {
-                // The form title is updated on the live object before the drilldown is placed.
+                // The form title is updated on the live object before the drilldown is placed. From
+                // here on the object may no longer compare to the snapshot as it did before.
                 formBuilder.UpdateFormTitle(activatedDDF, answersContext.CaseModel, answersContext.LifeIndex, currentRulebase);
 
                 var placeholder = DrillDownPlaceholderFinder.GetPlaceholderForDrilldown(activatedDDF, currentProcessQuestionModel.Locator,
@@ -234,17 +261,19 @@
                     }
                 }
             }
-
-            // Now - find still active DDFs that had visibility changes
-            var visibilityChangedDDFs = newState.Where((newDDF =>
-                initialDdfFormList.Any(oldDDF =>
-                    // Drilldown Form is considered same in case Definition Uuid and Index are the same.
-                    IsDrilldownStateSame(newDDF, oldDDF) &&
-                    // But trigger condition changed
-                    oldDDF.IsVisible != newDDF.IsVisible)));
-
-            // Only drilldowns present in both states with a different IsVisible reach here, since
-            // IsDrilldownStateSame ignores visibility.
+        }
+
+        /// <summary>
+        /// Shows or hides drilldowns that are present in both states with a different IsVisible.
+        /// None of them is in the activated group, which only holds drilldowns without a match in
+        /// the snapshot.
+        /// </summary>
+        private void HandleVisibilityChangedDrilldowns(List<FormNavigationElementDrilldownModel> visibilityChangedDDFs, SyncResult currentRulebase)
+        {
+            var currentProcessQuestionModel = answersContext.Answers.First();
+            var currentCaseModel = answersContext.CaseModel;
+            var currentLifeIndex = answersContext.LifeIndex;
+
             foreach (var changedDDF in visibilityChangedDDFs)
             {
                 var placeholder = DrillDownPlaceholderFinder.GetPlaceholderForDrilldown(changedDDF, currentProcessQuestionModel.Locator,
@@ -273,8 +302,6 @@
                     }
                 }
             }
-
-            Logger.Debug($"Activated DDF: {activatedDDFs.Count()}, Deactivated DDF: {deactivatedDDFs.Count}, Visibility changed DDFs: {visibilityChangedDDFs.Count()}");
         }
 
         /// <summary>
@@ -307,6 +334,24 @@
                    && string.Equals(ddf1.Uuid, ddf2.Uuid)
                    && string.Equals(ddf1.DisclosedTitle, ddf2.DisclosedTitle) &&
                    string.Equals(ddf1.ActivationQuestionSource, ddf2.ActivationQuestionSource);
+        }
+
+        /// <summary>
+        /// Two navigation entries match when Uuid and Index are equal. Title is left out, so a
+        /// retitled entry is not reported as a change.
+        /// </summary>
+        private static bool IsSameNavigation(NavigationElementModel navigation1, NavigationElementModel navigation2)
+        {
+            return navigation1.Uuid.Equals(navigation2.Uuid) && navigation1.Index == navigation2.Index;
+        }
+
+        /// <summary>
+        /// Returns the entries that have no match among the others, in their own order. The result
+        /// is a finished list, so later changes to the compared objects do not alter it.
+        /// </summary>
+        private static List<T> GetEntriesWithoutMatch<T>(IEnumerable<T> entries, IEnumerable<T> others, Func<T, T, bool> isSame)
+        {
+            return entries.Where(entry => !others.Any(other => isSame(other, entry))).ToList();
         }
 
         private CaseStatusType GetCurrentCaseCompleteness()
